When the cache clean-up fails, the user only ever sees the general failure text. They get the same text when the browser is still open and when the user has no browser profiles folder at all. In the first case the user could simply close the browser and retry. In the second case there is nothing to clean. The result message should say which of these happened, in the user's language where a translation exists. Message files that do not yet contain the new texts must keep working and show the general failure text as they do today.

Today `deleteTempInternetFirefox` has two ways to fail, and both end in the same place. If `isProcessRunning("firefox")` reports a running process, the else branch returns -1. If anything in the try block throws, the catch returns -1. The usual thrower is `directoryInfo.GetDirectories()` on a Profiles folder that does not exist. `getResultMessage` only looks at whether the code is 0, so every non-zero code becomes `getTranslatedMessage(FAILURE)`. The reason for the failure is lost before any text is chosen.

For the user these are very different situations. A running browser can be fixed: close it and run the tool again. A missing Profiles folder means there is no cache to empty, and retrying will never help. Showing the same text for both leaves the user guessing. This is a user-facing text problem, and the fix is to make the message carry the reason.

I do not want to change the exit code or the `ReturnCode` / `ReturnType` pair that goes over the channel. Whatever listens to the result probably branches on those values. The comment in Main also states that the exit code is 0 when the profiles were walked and -1 otherwise. So the reason has to travel beside the -1, not inside it. I will add a private static `failureType` that starts as `FAILURE`. `deleteTempInternetFirefox` sets it just before returning -1, and `getResultMessage` reads it. The class already keeps its shared state in statics, and this value is written once on the main thread before `sendResult` runs. No locking is needed.

I considered returning distinct negative codes, such as -2 for the running browser. That would put the reason straight into the exit code. It would also change the protocol value in `result.ReturnCode` and the process exit code that a caller may check against -1, and the task does not ask for that. Keeping -1 and varying only `ReturnMessage` limits the change to what the user reads.

To tell the two failures apart, I will set `failureType = FAILURE_BROWSER_RUNNING` in the else branch. I will also add a `catch (DirectoryNotFoundException)` ahead of the general catch, and it sets `FAILURE_NO_PROFILES`. I prefer catching that exception over adding a `directoryInfo.Exists` check. `Exists` returns false for more than plain absence, and I would rather not claim "no profiles" when the real cause is something else. Inside that try block, only `GetDirectories` on the Profiles folder can raise `DirectoryNotFoundException`. `readRegistryValueHKCU` and `isProcessRunning` swallow their own errors. `emptyFolder` catches everything inside the cache walk, and `Directory.Exists` in the loop does not throw. The general catch explicitly resets `failureType` to `FAILURE`, so any other exception keeps today's message.

One case needs a closer look. When LOCALAPPDATA cannot be read, `path` is null and `usrPath` becomes `\Mozilla\Firefox\Profiles\`, which is rooted at the current drive. That folder will almost certainly not exist, so this case will also report the missing-profiles message. That seems fair: from the user's point of view no profiles were found. I will leave that path unchanged rather than adding a separate null check that would alter the flow.

The text lookup is where compatibility matters most. The embedded message XML currently holds `success` and `failure` nodes. The new `failureBrowserRunning` and `failureNoProfiles` nodes still have to be added to it and translated. Until they are, the old lookup would find neither the language node nor the en-US node. It would then dereference a null `defaultMessageNode` and fall through to "Error retrieving results.", which is worse than today. So `getTranslatedMessage` gains a `fallbackType` parameter. The failure path passes `FAILURE` as the fallback, so a missing specific node gives back exactly today's text.

The order of lookups matters for translated users. I will search the user's language for the specific type first, then the user's language for the fallback type. Only after that do I try en-US for the specific type and then en-US for the fallback. This prefers the user's language over the specificity of the message. Suppose the language section has `failure` but not yet `failureBrowserRunning`. That user still sees the familiar localized failure text, not an English sentence in the middle of a localized application. If the language has no section at all, the first two lookups find nothing, and the en-US specific text is used as before. I will chain the four `SelectSingleNode` calls with `??`, the same operator `getLanguage` already uses. When all four are null, `.InnerText` throws inside the try, and the fixed English error text is returned exactly as it is now.

Take a user whose `Lang` is `de-DE`, with an XML that has `de-DE/failure` and `en-US/failure` but none of the new nodes, and the browser open. Today the result is -1 with the `de-DE/failure` text. With the new lines, `de-DE/failureBrowserRunning` is null, `de-DE/failure` is found, and the text is identical, so nothing regresses. Now take an `en-US` user whose XML does contain `en-US/failureNoProfiles`, with no Profiles folder. Today `GetDirectories` throws and the user reads the `en-US/failure` text. Afterwards the `DirectoryNotFoundException` catch sets `FAILURE_NO_PROFILES`, and the lookup finds the specific node. `ReturnCode` is still -1 and `ReturnType` is still ERROR.

The success path calls `getTranslatedMessage(SUCCESS, SUCCESS)`. The duplicate lookups are harmless: the specific and fallback searches find the same node or the same nothing. The result is exactly today's behaviour, en-US fallback and fixed error text included. I prefer passing the pair explicitly over keeping a one-argument overload. The method is private, and there are only two call sites.

A stop does not touch any of this. When `cancelled` is set, Main calls `cancel()` before `sendResult`, so no message is built. If a stop cuts the walk short, the walk still returns 0, but Main then sees `cancelled` and calls `cancel()`, so no text is sent. I also checked the threading. The timer thread only uses `sendLock`, `resultSent`, `progress` and `contract`, never `failureType`, and `failureType` is written before `sendResult` runs on the same thread.

Several comments need updating to stay true. The file header says a "success or failure message" is sent; it should now say the failure text names the reason when the message file has one. The summary on `deleteTempInternetFirefox` should mention that it records the reason. The summary on `getTranslatedMessage` has to describe the four-step lookup and the cases that still produce the fixed text. I will also add a short comment beside `result.ReturnMessage` in `sendResult`, since that is where the reason actually reaches the channel.

A test should pin down three things. With an XML missing the new nodes, a running browser and a missing Profiles folder must both produce the same text as a plain failure. With the new nodes present, each case must produce its own text, in the user's language when that section has it. A language section that has `failure` but not the specific node must give the localized general text, not the English specific one. Beyond that, `ReturnCode`, `ReturnType` and the process exit code must stay 0 or -1 exactly as they are today.

@@ -3,7 +3,9 @@
  * folder, and skips the whole job while the browser process is running. It reports progress and a
  * result over a subscribed resource communicator channel. Main registers and subscribes first,
  * then starts a one-second timer whose ticks send a rising progress value, runs the deletion, and
- * finally sends a translated success or failure message. The static resultSent and cancelled flags
+ * finally sends a translated success or failure message. A failure message names the reason, that
+ * is the browser still running or no profiles folder, when the message file has a text for it and
+ * otherwise falls back to the general failure text. The static resultSent and cancelled flags
  * are shared by the timer thread, the deletion walk and the Stop callback. The process-exit
  * handler closes the connection and confirms a stop if one was requested.
  */
@@ -24,6 +26,16 @@
     {
         private const string SUCCESS = "success";
         private const string FAILURE = "failure";
+        // Message types for failures whose reason is known. When the message XML has no node for
+        // one of them, the general FAILURE text is shown instead, so older message files still
+        // give the same text as before.
+        private const string FAILURE_BROWSER_RUNNING = "failureBrowserRunning";
+        private const string FAILURE_NO_PROFILES = "failureNoProfiles";
+        /// <summary>
+        /// Message type describing why deleteTempInternetFirefox returned -1. It stays FAILURE for
+        /// errors that have no message of their own and is only read when the result is -1.
+        /// </summary>
+        private static string failureType = FAILURE;
         /// <summary>
         /// Starts at 10 and rises by 5 per tick; the value 100 is turned back into 50 before it can
         /// be sent, so after 10, 15, …, 95 the ticks repeat 50 to 95 until the result goes out.
@@ -69,7 +81,9 @@
         /// <summary>
         /// Returns 0 after walking every profile, even when some files could not be deleted or a
         /// stop cut the walk short. Returns -1 when the browser is running or listing the profiles
-        /// throws, as when the Profiles folder does not exist.
+        /// throws, as when the Profiles folder does not exist. Before returning -1 it records in
+        /// failureType which of these happened, so the result message can tell the user; the
+        /// return value itself stays -1 in every failure case.
         /// </summary>
         public static int deleteTempInternetFirefox()
         {
@@ -100,11 +114,23 @@
                 }
                 else
                 {
+                    // The cache cannot be emptied while the browser holds it open, so the user is
+                    // told to close the browser and try again.
+                    failureType = FAILURE_BROWSER_RUNNING;
                     return -1;
                 }
             }
-            catch
-            {
+            catch (DirectoryNotFoundException)
+            {
+                // Only listing the Profiles folder can raise this here: the user has no browser
+                // profiles, so there is no cache to empty and retrying will not help.
+                failureType = FAILURE_NO_PROFILES;
+                return -1;
+            }
+            catch
+            {
+                // Any other error keeps the general failure text.
+                failureType = FAILURE;
                 return -1;
             }
         }
@@ -184,18 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Success gets the success text. A failure gets the text for failureType, or the general
+        /// failure text when the message XML has no node for that reason.
+        /// </summary>
         private static string getResultMessage(int exitCode)
         {
-            if (exitCode == 0) { return getTranslatedMessage(SUCCESS); }
-            else { return getTranslatedMessage(FAILURE); }
-        }
-
-        /// <summary>
-        /// Looks up messages/&lt;lang&gt;/&lt;type&gt; in the embedded XML and falls back to the
-        /// en-US node, so a language absent from the XML yields the en-US text. If the resource,
-        /// the XML or both nodes are missing, it returns a fixed English error text.
-        /// </summary>
-        private static string getTranslatedMessage(string type)
+            if (exitCode == 0) { return getTranslatedMessage(SUCCESS, SUCCESS); }
+            else { return getTranslatedMessage(failureType, FAILURE); }
+        }
+
+        /// <summary>
+        /// Looks up messages/&lt;lang&gt;/&lt;type&gt; in the embedded XML, then the fallbackType
+        /// node in the same language, then the en-US node for type and finally the en-US node for
+        /// fallbackType. The user's language is preferred over the more specific text, so a
+        /// translation that lacks a new message still shows its own general text, and a language
+        /// absent from the XML yields the en-US text. If the resource, the XML or all four nodes
+        /// are missing, it returns a fixed English error text.
+        /// </summary>
+        private static string getTranslatedMessage(string type, string fallbackType)
         {
             string currentLang = getLanguage();
             string resultMessage = "";
@@ -206,9 +239,12 @@
                 StreamReader reader = new StreamReader(messageXmlstream);
                 logMessages.LoadXml(reader.ReadToEnd());
                 reader.Close();
-                XmlNode selectedMessageNode = logMessages.SelectSingleNode("messages/" + currentLang + "/" + type);
-                XmlNode defaultMessageNode = logMessages.SelectSingleNode("messages/en-US/" + type);
-                resultMessage = (selectedMessageNode != null) ? selectedMessageNode.InnerText : defaultMessageNode.InnerText;
+                XmlNode messageNode = logMessages.SelectSingleNode("messages/" + currentLang + "/" + type)
+                    ?? logMessages.SelectSingleNode("messages/" + currentLang + "/" + fallbackType)
+                    ?? logMessages.SelectSingleNode("messages/en-US/" + type)
+                    ?? logMessages.SelectSingleNode("messages/en-US/" + fallbackType);
+                // A null node throws here and leads to the fixed error text below.
+                resultMessage = messageNode.InnerText;
             }
             catch
             {
@@ -322,6 +358,8 @@
             { result.ReturnType = ResourceCommunicator.ResourceResult.MessageType.SUCCESS; }
             else
             { result.ReturnType = ResourceCommunicator.ResourceResult.MessageType.ERROR; }
+            // For -1 the message names the recorded reason where the message XML has a text for
+            // it; ReturnCode and ReturnType do not depend on the reason.
             result.ReturnMessage = getResultMessage(resultCode);
 
             // Sent even when the deletion returned -1; only a stop skips this call, because
